The shortest-span option only ever chooses between the model's X and Y axes. That suits a slab drawn square to the model. On a slab turned in plan, neither axis follows its sides, so both the support search and the footprint fallback measure skewed distances, and the resulting span direction lies at an angle to the slab.

Make the shortest-span option work along the slab's own orientation, taken from its straight edges. Slabs that are mostly square to the model axes, or have no straight edges, must keep the direction they get today, as must explicit directions and the floor's span angle.

The shortest-span choice has two parts, and both are tied to the model's axes. The search loop goes over an array holding exactly `XYZ.BasisX` and `XYZ.BasisY`, and its own comment says that only the two world plan axes are tried. The fallback, `ReadSpanDirection`, takes the spread of `p.X` and of `p.Y` over the edge points and returns one of the same two vectors. Whatever the slab's orientation, the answer is one of two fixed directions.

For a slab drawn square to the model this is right. For a slab turned in plan it is wrong in a quiet way: nothing fails, but the direction runs diagonally across the slab. Extents measured along such a direction are those of a skewed bounding box, and the gaps between supports are probably skewed as well, since each candidate is read in a frame built on the axis being tried.

A concrete case is a rectangle 10 long and 4 wide whose long side points 30° from X. The present fallback sees an X extent of 10·cos 30° + 4·sin 30°, about 10.66, and a Y extent of 10·sin 30° + 4·cos 30°, about 8.46. It returns `BasisY`, which is 30° off the slab's real short direction, and the extent of 8.46 it judged by is more than twice the true width.

What I want instead is a pair of perpendicular plan axes belonging to the slab, used by both the loop and the fallback. If only the loop changed, a tie or a lack of candidates would still drop back to a world axis, and the two halves of one option would disagree. So I compute the pair once at the top of `ShortestSpanDirection` and hand it to both.

One cheap alternative is to add the floor's own span angle as a third candidate. I decide against it. That angle is a setting which may or may not follow the sides, and it is already what `Read` uses when the option is off. The option exists to work out a direction from the slab, so the slab's shape is the better source. Trying world axes and slab axes together is no better, because on a turned slab a skewed world axis could still win.

For the shape itself I read the solid's straight edges, flatten each to plan and keep a unit direction and a plan length. Vertical edges have no plan length and drop out, and curved edges are skipped because they have no single direction. I use every edge of the solid and not just those of the largest top face. A top folded to a central drain may offer only a triangle there, and on a square slab its two inner edges can be square to each other and together outweigh the one true side. Counting all the edges brings the full perimeter back in.

The orientation is then the direction with the greatest length of edge running parallel or square to it. Taking just the longest edge would be simpler, but a single long splay could then turn the whole slab. Summing lets the two pairs of sides of a rectangle support each other, and a cut corner counts for no more than its own length. The edges are sorted longest first, so among near-parallel ones the longest sets the exact direction.

Keeping today's answer for ordinary slabs matters most, so the comparison starts from `XYZ.BasisX` and another direction has to beat it by more than `Tolerance`. An equal score keeps the world axes, and so does an empty list of edges, as with a round slab. The parallel-or-square test allows a sine or cosine below 0.01, roughly 0.6°, so a slab drawn a hair off the axes is also treated as square to the model and keeps exactly the vectors it gets now.

The order of the pair matters too, because ties in the footprint keep the first axis, which today is X. I turn the winning direction by a quarter when it lies nearer Y, then flip it if its X component is negative. The first axis is therefore always the one nearer X and pointing its way, and the second is `XYZ.BasisZ` crossed with it. For `BasisX` that cross product is exactly (0, 1, 0), so a world-aligned slab tries the same two vectors in the same order. At precisely 45° neither axis is nearer, so which comes first can depend on the edges. That is harmless, as both follow the sides.

With the turned rectangle, counting top and bottom faces, the edges parallel or square to 30° add up to 4·10 + 4·4 = 56. For X the sine is 0.5 and the cosine about 0.87, so its total is 0. The axes become about (0.87, 0.5, 0) and (−0.5, 0.87, 0), the extents along them are 10 and 4, and the fallback returns the second. That is the true short direction.

For a slab that should not move, take the same 10 by 4 rectangle square to the model, with a 1 by 1 corner cut off. Per face the sides add up to 10 + 9 + 4 + 3 = 26, against about 1.41 for the cut. X starts with 52 over both faces, the cut scores about 2.83 and never overtakes it, and the extents are 10 and 4 as before. The fallback returns `BasisY` under the present lines and under the new ones.

`ReadSpanDirection` keeps its shape: the same early return for no points, now giving the first axis, and the same strict comparison less `Tolerance`. Only the measure changes, from raw coordinates to a projection on each axis. Because the axes are flat, the projection ignores height, just as reading `p.X` and `p.Y` does, so a sloped slab is still judged by its footprint.

Nothing changes for callers in how they ask. They go on calling `Read` with a floor and a definition, and one that sets an explicit direction, or leaves the option off, never reaches this code, since `spanDirection ??=` only calls the search when there is no direction and `useShortestSpan` is true. What a caller will notice is a different direction for turned slabs read with the option on, and that is the aim. `spanDirectionOverridden` is settled before the search, so a direction found this way still does not count as overridden.

I keep the choice of axes apart from the reading of the solid, as an internal function over plain directions and lengths, so tests can reach it with little set-up. They should pin the 30° rectangle, the same rectangle described from its short side first, the cut corner staying on X and Y, an equal split between two orientations keeping the world axes, a skew under the limit, and an empty list. A test on a real floor turned in plan, with beams at both ends, still has to confirm that the support search picks the sensible axis.

@@ -2,8 +2,9 @@
  * Turns a floor into a SlabGeometry measured in a frame on its top face, then finds the members it
  * rests on along the chosen span direction. Read checks its inputs and takes the floor's largest
  * solid and that solid's largest upward planar face. It then settles the span direction from a
- * per-host setting, the definition's override, a shortest-span search or the floor's own span
- * angle, and builds thickness and extents from tessellated edge points. Outline loops, supports
+ * per-host setting, the definition's override, a shortest-span search along the slab's own plan
+ * axes or the floor's own span angle, and builds thickness and extents from tessellated edge
+ * points. Outline loops, supports
  * and obstacles are added to that one geometry object in turn, each using the frame and extents
  * already set. Grid lines are read from the document once per reader and reused for labelling.
  */
@@ -37,6 +38,11 @@
         // within this of the slab's footprint is part of it.
         private static readonly double EdgeSnap = Units.CmToFeet(2);
 
+        // Two plan directions count as parallel or square to each other while
+        // the sine or the cosine of the angle between them is below this,
+        // which is about 0.6°.
+        private const double AxisSkew = 0.01;
+
         private readonly Document _doc;
         /// <summary>
         /// Filled on the first call to Grids and kept for the life of the reader, so every slab
@@ -92,8 +98,9 @@
             // Only an explicit direction counts as overridden; a direction found by the
             // shortest-span search does not.
             var spanDirectionOverridden = spanDirection != null;
-            // With no explicit direction, the shortest-span search is used, or else the span angle
-            // as a plan vector: an angle of π/2 gives (0, 1, 0).
+            // With no explicit direction, the shortest-span search is used, which follows the
+            // slab's own orientation in plan, or else the span angle as a plan vector: an angle of
+            // π/2 gives (0, 1, 0).
             spanDirection ??= useShortestSpan
                 ? ShortestSpanDirection(floor, solid, upward, edges, cross)
                 : new XYZ(Math.Cos(cross), Math.Sin(cross), 0);
@@ -139,19 +146,23 @@
         }
 
         /// <summary>
-        /// The span direction for the shortest span: of the two plan axes, the
+        /// The span direction for the shortest span: of the slab's own two plan
+        /// axes, taken from its straight edges, the
         /// one whose supports, with the slab's edges at both ends, leave the
         /// smallest worst gap between them.  No candidate or a tie falls back
         /// to the span across the shorter footprint extent.
         /// </summary>
         private XYZ ShortestSpanDirection(Floor floor, Solid solid, PlanarFace upward, List<XYZ> edges, double cross)
         {
+            // The axes the slab itself is drawn along; a slab square to the model gets exactly
+            // BasisX and BasisY.
+            var axes = DominantAxes(StraightRuns(solid));
             // Computed up front so that every path below that finds no clear winner has an answer
             // ready.
-            var fallback = ReadSpanDirection(edges);
+            var fallback = ReadSpanDirection(edges, axes);
             var candidates = new List<(XYZ Span, double Worst)>();
-            // Only the two world plan axes are tried, not the floor's own span angle.
-            foreach (var span in new[] { XYZ.BasisX, XYZ.BasisY })
+            // Only the slab's own two plan axes are tried, not the floor's span angle.
+            foreach (var span in new[] { axes.First, axes.Second })
             {
                 SlabGeometry candidate;
                 try
@@ -251,20 +262,29 @@
             }
         }
 
-        private static XYZ ReadSpanDirection(List<XYZ> edges)
+        private static XYZ ReadSpanDirection(List<XYZ> edges, (XYZ First, XYZ Second) axes)
         {
             if (edges.Count == 0)
             {
-                return XYZ.BasisX;
-            }
-
-            // The span runs across the shorter footprint extent; ties keep
-            // BasisX.
-            var extentU = edges.Max(p => p.X) - edges.Min(p => p.X);
-            var extentV = edges.Max(p => p.Y) - edges.Min(p => p.Y);
-            // A footprint 10 long in X and 4 in Y gives extentV 4 < 10, so BasisY; a square one
-            // keeps BasisX.
-            return extentV < extentU - Tolerance ? XYZ.BasisY : XYZ.BasisX;
+                return axes.First;
+            }
+
+            // The span runs across the shorter footprint extent, measured
+            // along the slab's own axes; ties keep the first axis.
+            var extentU = PlanExtent(edges, axes.First);
+            var extentV = PlanExtent(edges, axes.Second);
+            // A footprint 10 long on the first axis and 4 on the second gives extentV 4 < 10, so
+            // the second axis; a square one keeps the first.
+            return extentV < extentU - Tolerance ? axes.Second : axes.First;
+        }
+
+        /// <summary>
+        /// How far the points spread along a plan axis. The axis is flat, so
+        /// their heights play no part.
+        /// </summary>
+        private static double PlanExtent(List<XYZ> points, XYZ axis)
+        {
+            return points.Max(p => p.DotProduct(axis)) - points.Min(p => p.DotProduct(axis));
         }
 
         private static List<XYZ> GetEdgePoints(Solid solid)
@@ -277,6 +297,79 @@
                 points.AddRange(edge.Tessellate());
             }
             return points;
+        }
+
+        /// <summary>
+        /// The solid's straight edges flattened to plan, each as a unit
+        /// direction and a plan length, longest first.
+        /// </summary>
+        private static List<(XYZ Direction, double Length)> StraightRuns(Solid solid)
+        {
+            var runs = new List<(XYZ Direction, double Length)>();
+            // Every edge is read, not just those of the top face: a top folded to a drain has
+            // inner edges that could outweigh the sides of a single facet.
+            foreach (Edge edge in solid.Edges)
+            {
+                // Curved edges have no single direction and are skipped.
+                if (edge.AsCurve() is not Line line)
+                {
+                    continue;
+                }
+                var end = line.GetEndPoint(1) - line.GetEndPoint(0);
+                var flat = new XYZ(end.X, end.Y, 0);
+                var length = flat.GetLength();
+                // Vertical edges have no plan length.
+                if (length < Tolerance)
+                {
+                    continue;
+                }
+                runs.Add((flat.Normalize(), length));
+            }
+            return runs.OrderByDescending(r => r.Length).ToList();
+        }
+
+        /// <summary>
+        /// The two perpendicular plan axes that most of the edge length runs
+        /// along, the one nearer BasisX first.  No edges or a tie keeps BasisX
+        /// and BasisY.
+        /// </summary>
+        internal static (XYZ First, XYZ Second) DominantAxes(List<(XYZ Direction, double Length)> runs)
+        {
+            // The model's axes are the starting point, and another direction must beat them
+            // outright, so a slab square to the model is never turned by a cut corner.
+            var best = XYZ.BasisX;
+            var bestLength = AlignedLength(runs, best);
+            foreach (var run in runs)
+            {
+                var length = AlignedLength(runs, run.Direction);
+                if (length > bestLength + Tolerance)
+                {
+                    best = run.Direction;
+                    bestLength = length;
+                }
+            }
+
+            // A direction nearer Y is given a quarter turn, and one pointing against X is
+            // reversed: 120° becomes 210° and then 30°.
+            var first = Math.Abs(best.Y) > Math.Abs(best.X) ? XYZ.BasisZ.CrossProduct(best) : best;
+            if (first.X < 0)
+            {
+                first = first.Negate();
+            }
+            return (first, XYZ.BasisZ.CrossProduct(first));
+        }
+
+        /// <summary>
+        /// The total length of the runs parallel or square to the axis.
+        /// </summary>
+        internal static double AlignedLength(List<(XYZ Direction, double Length)> runs, XYZ axis)
+        {
+            // Between unit vectors the dot product is the cosine of the angle and the cross
+            // product's length its sine; the first vanishes when square, the second when parallel.
+            return runs
+                .Where(r => Math.Abs(r.Direction.DotProduct(axis)) < AxisSkew
+                            || r.Direction.CrossProduct(axis).GetLength() < AxisSkew)
+                .Sum(r => r.Length);
         }
 
         private static PlanarFace FindUpwardFace(Solid solid)
